Gathering the print data for a Montageauftrag does more work than its output needs. The measurement history is rebuilt and searched again from the start for every reading, so the cost grows with the square of the history. The monteur names are pieced together by repeated string copies. The next maintenance date is found through an extra copy of the intervals. The appointment lookup goes to the database even when there is no Vorgangsnummer and nothing can match. Make this cheap for orders with long histories, while the printed values stay as they are today.

The biggest waste is in SetMessdaten. Each pass of the loop interpolates the whole accumulated linie into a new string, adds one more reading, and then runs Replace over everything collected so far. Strings are immutable, so reading number k copies and scans all k lines. An installation with 20 readings handles 1 + 2 + ... + 20 = 210 lines' worth of text to produce 20. At 100 readings it is 5050. The output is linear in the history, and the work should be too.

The Replace call is there to drop measurement slots where both the type and the value are empty, which render as "[]:  / ". That cleanup only ever concerns the ten slots of the reading just written, because earlier readings have already been through it. So I want a single StringBuilder for the complete text. I remember its length before each reading and limit the replacement to the range that starts there. StringBuilder has a Replace overload with a start index and a count that does this.

I considered keeping a string per reading, cleaning it and then appending it. That would also remove the quadratic part, but it builds a temporary string for every reading only to copy it into the builder. Appending the interpolated pieces directly avoids that, and the default formatting still follows the current culture, as plain interpolation does. I also considered skipping empty slots up front instead of replacing them. That needs a decision about what counts as empty for the type and value properties, and I would rather keep the existing textual rule than restate it.

The text for the newest reading, last, is currently picked out with the counter nr. In the new loop the start position does that job: it is 0 only for the first reading, because every reading ends in a line break and leaves the builder non-empty. Take two readings, 03.05.2024 with type "CO2" and value "9", and 01.02.2024 with nothing filled in. Today the first pass yields the label, then "03.05.2024 /[CO2]: 9 / " and a line break, and that becomes Messdaten. The second pass copies it all again, appends the older line and scans both. In the new form the first pass gives the same text, the second only appends and cleans "01.02.2024 /" plus its ten empty slots, and MessdatenKomplett ends up with the same two lines.

Narrowing the replacement could only matter if removing one empty slot created another match that a later pass then caught. The pattern begins with an opening bracket and contains no other, while whatever follows a removed slot is either the next slot's bracket or the line break, so no new match can form across that seam. The exception is a measured value that itself contains nested fragments of the pattern. Today the result for such a value depends on how many older readings happen to follow it, which is hardly a rule worth preserving. With an empty list both fields are still set to an empty string.

The two loops over the monteur names have the same flaw on a smaller scale. NameMonteur and MonteurInklPersNr are extended with += on the DTO for every participant, and the lookup result is copied with ToList just to be iterated. A StringBuilder seeded with the current property value and written back once does the same job. For the names "Huber" and "Maier" the old loop produces "Huber;" and then "Huber;Maier;", while the new one assigns "Huber;Maier;" a single time.

The write-back needs a condition. If the lookup yields no names, the present loop never touches the property, so a null stays null. Assigning the builder's text unconditionally would turn that null into an empty string, and a print template could treat the two differently. I therefore only assign when the builder has content. Since every participant contributes at least a semicolon, that condition holds exactly when there is something to write or the property already held text, and in the latter case the same text is simply carried over.

It is tempting to skip GetPersonalnamenAsync when the list of numbers is empty, or to share one lookup between the two name methods. How the helper treats an empty list would still have to be checked. The two methods are also called one after the other as separate steps, so a shared lookup would change how they fit together. I leave both alone.

For the next maintenance date, the intervals due from now on are first copied into a second list, then ordered, and the first one is taken only to read its date. All that is wanted is the smallest date. Min over the nullable NaechsteWartungFaelligAm delivers it straight from the filtered sequence and returns null when nothing qualifies, which replaces the Any check. With due dates 10.01.2030, 05.06.2029 and one missing date, both forms give 05.06.2029. When every date is past or missing, NaechsterTermin remains untouched in both.

The filter currently reads DateTime.Now for every interval. I take it once, so all intervals are compared against the same instant. The comparison remains greater-or-equal, and the only theoretical difference is an interval falling due within the few ticks of the filtering itself. The IntervallSelekt assignment after it keeps working on the same list.

In GetAktuellstenWartungAuftragTerminDruckInfosAsync the test for an empty vorgangsNr sits inside the Where predicate. With an empty number the predicate is false for every row, yet the mapper configuration is built and the query is sent, only for FirstOrDefaultAsync to return null. Testing before either step returns the same null for free. With a number present, the predicate shrinks to the comparison with WartTerminNr, and the ordering and projection stay as they are.

Tests should pin the outputs rather than the speed. For SetMessdaten I want an empty list, one reading, and several unordered readings with a mix of filled and empty slots, checking both text fields exactly. For the names, no participants must leave null as null, and two participants must give the exact separators. The interval case needs past, missing and future dates together, and the appointment lookup should return null for both null and an empty number.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.Logging;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 internal partial class MontageAuftragService : IMontageAuftragService
 {
@@ -186,12 +187,17 @@
     {
         _logger.LogTrace("{Method} ({vorgangsNr})", nameof(GetAktuellstenWartungAuftragTerminDruckInfosAsync), vorgangsNr);
 
+        if (string.IsNullOrEmpty(vorgangsNr))
+        {
+            return null;
+        }
+
         var mapperConfiguration = _mapperconfigurationFactory.Create(cfg =>
         {
             cfg.MapTermin<DtoTermin>();
             cfg.MapTerminTeilnehmer();
         });
-        var monstrgTermin = await _ctx.MontStrgTermine.Where(m => !string.IsNullOrEmpty(vorgangsNr) && m.WartTerminNr == vorgangsNr)
+        var monstrgTermin = await _ctx.MontStrgTermine.Where(m => m.WartTerminNr == vorgangsNr)
             .OrderByDescending(m => m.TerminVon)
             .ProjectTo<DtoTermin>(mapperConfiguration)
             .FirstOrDefaultAsync();
@@ -208,12 +214,14 @@
 
             if (intervalle.Any())
             {
-                var offeneIntervalle = intervalle.Where(i => i.NaechsteWartungFaelligAm >= DateTime.Now).ToList();
-
-                if (offeneIntervalle.Any())
+                var jetzt = DateTime.Now;
+                var naechsteFaelligkeit = intervalle
+                    .Where(i => i.NaechsteWartungFaelligAm >= jetzt)
+                    .Min(i => i.NaechsteWartungFaelligAm);
+
+                if (naechsteFaelligkeit != null)
                 {
-                    var nachsterIntervall = offeneIntervalle.OrderBy(i => i.NaechsteWartungFaelligAm).First();
-                    montageauftragDruckInfos.NaechsterTermin = nachsterIntervall.NaechsteWartungFaelligAm?.ToShortDateString();
+                    montageauftragDruckInfos.NaechsterTermin = naechsteFaelligkeit.Value.ToShortDateString();
                 }
 
                 montageauftragDruckInfos.IntervallSelekt = intervalle.FirstOrDefault(i => i.Id == herkunftId)?.Selekt;
@@ -231,9 +239,16 @@
                 .Where(p => p.PersArt == Persart.AusKomponenteSoftENP)
                 .Select(teilnehmer => Convert.ToInt32(teilnehmer.PersNr)).ToList();
             var teilnehmerNamen = await _personalHelper.GetPersonalnamenAsync(teilnehmerPeronalnummern);
-            foreach (var (_, name) in teilnehmerNamen.ToList())
-            {
-                montageauftragDruckInfos.NameMonteur += name + ";";
+            var namen = new StringBuilder(montageauftragDruckInfos.NameMonteur);
+            foreach (var (_, name) in teilnehmerNamen)
+            {
+                namen.Append(name).Append(';');
+            }
+
+            // Ohne Teilnehmer bleibt der bisherige Wert (auch null) erhalten
+            if (namen.Length > 0)
+            {
+                montageauftragDruckInfos.NameMonteur = namen.ToString();
             }
         }
     }
@@ -248,9 +263,16 @@
                 .Where(p => p.PersArt == Persart.AusKomponenteSoftENP)
                 .Select(teilnehmer => Convert.ToInt32(teilnehmer.PersNr)).ToList();
             var teilnehmerNamenInklPersonalnummern = await _personalHelper.GetPersonalnamenAsync(teilnehmerPeronalnummern);
-            foreach (var (personalnummer, name) in teilnehmerNamenInklPersonalnummern.ToList())
-            {
-                montageauftragDruckInfos.MonteurInklPersNr += $"{name} ({personalnummer});";
+            var namen = new StringBuilder(montageauftragDruckInfos.MonteurInklPersNr);
+            foreach (var (personalnummer, name) in teilnehmerNamenInklPersonalnummern)
+            {
+                namen.Append($"{name} ({personalnummer});");
+            }
+
+            // Ohne Teilnehmer bleibt der bisherige Wert (auch null) erhalten
+            if (namen.Length > 0)
+            {
+                montageauftragDruckInfos.MonteurInklPersNr = namen.ToString();
             }
         }
     }
@@ -259,33 +281,33 @@
     {
         _logger.LogTrace("{Method} ({messdaten}, {montageauftrag})", nameof(SetMessdaten), messdaten, montageauftrag);
 
-        string linie = string.Empty;
+        var komplett = new StringBuilder();
         string last = string.Empty;
-        var nr = 0;
         foreach (var messdatum in messdaten.OrderByDescending(m => m.Datum))
         {
-            linie = $@"{linie}{Messdatum}{messdatum.Datum?.ToShortDateString()} /" +
-                    $"[{messdatum.MesswertTyp01}]: {messdatum.Messwert01} / " +
-                    $"[{messdatum.MesswertTyp02}]: {messdatum.Messwert02} / " +
-                    $"[{messdatum.MesswertTyp03}]: {messdatum.Messwert03} / " +
-                    $"[{messdatum.MesswertTyp04}]: {messdatum.Messwert04} / " +
-                    $"[{messdatum.MesswertTyp05}]: {messdatum.Messwert05} / " +
-                    $"[{messdatum.MesswertTyp06}]: {messdatum.Messwert06} / " +
-                    $"[{messdatum.MesswertTyp07}]: {messdatum.Messwert07} / " +
-                    $"[{messdatum.MesswertTyp08}]: {messdatum.Messwert08} / " +
-                    $"[{messdatum.MesswertTyp09}]: {messdatum.Messwert09} / " +
-                    $"[{messdatum.MesswertTyp10}]: {messdatum.Messwert10} / \r\n";
-            linie = linie.Replace($@"[]:  / ", "");
-
-            if (nr == 0)
-            {
-                last = linie;
-            }
-
-            ++nr;
-        }
-
-        montageauftrag.MessdatenKomplett = linie;
+            var zeilenStart = komplett.Length;
+            komplett.Append($"{Messdatum}{messdatum.Datum?.ToShortDateString()} /")
+                .Append($"[{messdatum.MesswertTyp01}]: {messdatum.Messwert01} / ")
+                .Append($"[{messdatum.MesswertTyp02}]: {messdatum.Messwert02} / ")
+                .Append($"[{messdatum.MesswertTyp03}]: {messdatum.Messwert03} / ")
+                .Append($"[{messdatum.MesswertTyp04}]: {messdatum.Messwert04} / ")
+                .Append($"[{messdatum.MesswertTyp05}]: {messdatum.Messwert05} / ")
+                .Append($"[{messdatum.MesswertTyp06}]: {messdatum.Messwert06} / ")
+                .Append($"[{messdatum.MesswertTyp07}]: {messdatum.Messwert07} / ")
+                .Append($"[{messdatum.MesswertTyp08}]: {messdatum.Messwert08} / ")
+                .Append($"[{messdatum.MesswertTyp09}]: {messdatum.Messwert09} / ")
+                .Append($"[{messdatum.MesswertTyp10}]: {messdatum.Messwert10} / \r\n");
+
+            // Leere Messwerte nur in der neuen Zeile entfernen, die vorherigen sind bereits bereinigt
+            komplett.Replace("[]:  / ", "", zeilenStart, komplett.Length - zeilenStart);
+
+            if (zeilenStart == 0)
+            {
+                last = komplett.ToString();
+            }
+        }
+
+        montageauftrag.MessdatenKomplett = komplett.ToString();
         montageauftrag.Messdaten = last;
     }
 
